When a finished drawing resembles two mapped gestures almost equally well, the detector picks whichever is closer by a hair, or the earlier one on an exact tie, and fires its action. The user then gets what amounts to a coin toss between two different actions, and the wrong one may not be easy to undo. A drawing that cannot be told apart between gestures of different actions should fire nothing, so the user can simply draw it again. Clear matches must keep firing as they do now, and so must close gestures that lead to the same action.

The finish handler walks every key of the mapping, measures its distance to the recorded drawing with CompareGestures, and keeps a single best gesture and a single best distance. A gesture replaces the current best when its distance is within recognitionInaccuracy and strictly smaller than the best so far. After the loop, whatever is left in bestGesture fires, provided an action callback is registered.

The weakness is that the loop throws away everything except the winner. Once it ends, nothing records that another gesture was nearly as good, so a landslide and a photo finish look the same. A tie is even settled by dictionary order, which the present summary openly states and which means nothing to the person holding the mouse.

Take the default threshold of 0.3 and two mapped gestures, the first leading to action 4 at distance 0.19 and the second leading to action 9 at distance 0.18. Today the first becomes the best, the second replaces it because 0.18 is smaller, and action 9 fires. A difference of 0.01 in a hand-drawn shape is noise, and a slightly different wobble would give action 4 instead.

With the new behaviour both gestures are kept as accepted matches. The closest is still the one at 0.18, but before firing I ask whether any accepted match of a different action lies within a margin of it. The margin at this threshold is 0.03, the gap is 0.01, the actions differ, so nothing fires. The cost to the user is one more drawing, which I consider far cheaper than an unwanted action.

A clear case has to stay as it is. The example in the existing summary uses distances 0.25 and then 0.1. Both pass the threshold and the second wins today. In the new code the gap is 0.15, well above 0.03, so the second still fires, with the same action ID and the same gesture handed to FireActionEvent. I keep that example in the comment and add a close pair beside it, because the two together explain the rule better than prose does.

Same-action gestures need their own treatment. Nothing stops two keys of the mapping from carrying the same ID, and somebody may well map two variants of a shape to one action precisely to make it easier to hit. If the variants come out at 0.19 and 0.18, there is no doubt about what the user wants. So a rival counts only when its ActionID differs from that of the closest match, and the closer variant fires as before. On an exact tie between two such variants the earlier key still wins, since the search for the closest keeps a strict comparison.

That exception is also why remembering just the best and the second-best distance is not enough. Suppose action 4 has variants at 0.10 and 0.11 and action 9 has a gesture at 0.12. The runner-up belongs to the same action and looks harmless, yet the third gesture is only 0.02 away and means something else. The check has to look at every accepted match, not at the next one in line. A single pass could track a best and a nearest rival with a different action, but the rival has to be swapped whenever the best changes action, and that bookkeeping is easy to get wrong. Collecting the matches and asking two plain questions of the list is simpler to read, and the list is probably short because only accepted gestures enter it.

I define the margin as a share of recognitionInaccuracy instead of a fixed distance. The threshold can be overridden by settings, and a fixed 0.03 would be a trifle under a very loose threshold and would swallow most of the range under a very strict one. One tenth gives 0.03 at the default and 0.06 at a threshold of 0.6. The value is a judgement on my part, not something derived from measurements, so it sits in one named constant where it is easy to tune. Making it a user setting would touch the settings type and probably its editor, and I would rather see whether anybody needs it first.

Only matches that pass the threshold compete. With the closest at 0.29 and another at 0.31, the second is within the margin numerically, but by the existing rule it is not a match at all, and letting it veto the first would give the threshold two meanings. So the first fires, exactly as it does now. The threshold test itself remains inclusive, as the comment on the field says, and a distance of exactly the threshold is still accepted.

A zero threshold behaves sensibly as well. The margin becomes zero, and only perfect matches are accepted. Because the ambiguity comparison includes equality, two perfect matches of different actions count as ambiguous, which is the right answer for an exact tie. The same holds at any threshold: an exact tie between different actions no longer goes to the earlier key. When no gesture passes the threshold, the closest match is null and nothing fires, and I test for that before the ambiguity check reads it.

There is a consequence worth stating plainly. If someone has mapped two nearly identical shapes to different actions, drawings of either will often land within the margin, and those mappings go quiet where today one of them fires more or less at random. I think that is the honest result, since the mapping itself is ambiguous. Redrawing does not help in that case, though; the shapes have to be made more distinct or the accuracy tightened so that the margin shrinks with it.

The loop also calls CreateGesture on each gesture's RawPoints and ignores the result. It looks superfluous, but whether it has an effect on those points would still have to be checked, and it has nothing to do with ambiguity, so I leave it exactly where it is. CompareGestures is likewise called once per mapped gesture, as before.

The matches need to carry a gesture, its action ID and its distance together, and a small private nested class does that without exposing anything new to callers. The two questions, which match is closest and whether it is contested, become two private methods, so the handler reads as collect, choose, check, fire. The overview comment at the top of the file says the closest gesture within the threshold fires its action, which stops being the whole truth, so it has to mention the exception.

Tests should pin down the decision with distances chosen clear of the floating-point edge of the margin: different actions at 0.19 and 0.18 fire nothing, the same distances with a shared action fire once with the closer gesture, and 0.25 against 0.1 fires the latter. I would add the three-gesture case with the rival in third place, an exact tie between different actions, and the pair at 0.29 and 0.31 where the second is out of range. The mapping order should be reversed in at least the first case, to show that the outcome does not depend on it.

@@ -4,7 +4,8 @@
  * non-empty, and applies accuracy and lighting settings to each device handle. Pressing the
  * drawing button starts recording, moves add points, and releasing it finishes; any other button
  * cancels. When a recording finishes, it is compared against every mapped gesture, and the closest
- * one within the accuracy threshold fires its action. Each press and release also raises a
+ * one within the accuracy threshold fires its action, unless a gesture of another action lies
+ * almost as close, in which case nothing fires. Each press and release also raises a
  * statistics event, and Dispose unhooks and releases the event provider.
  */
 namespace ZMouseGestureData
@@ -42,6 +43,13 @@
         /// </summary>
         private float recognitionInaccuracy = 0.3f;
 
+        /// <summary>
+        /// Share of the accuracy threshold by which the closest gesture has to beat every matching
+        /// gesture of another action. With the default threshold of 0.3 the margin is 0.03; it
+        /// grows and shrinks with the threshold.
+        /// </summary>
+        private const float AmbiguityShare = 0.1f;
+
         public MouseGestureDetector(SSPlugin plugin)
         {
             this.plugin = plugin;
@@ -87,30 +95,63 @@
         }
 
         /// <summary>
-        /// Example with threshold 0.3: distances 0.25 and then 0.1 both pass, and the second
-        /// replaces the first because it is smaller. On an exact tie the earlier key in dictionary
-        /// order is kept, because the comparison is strict.
+        /// Collects every mapped gesture within the threshold and fires the closest one, unless
+        /// the drawing could just as well have meant another action.
+        /// Example with threshold 0.3: distances 0.25 and 0.1 both pass, and the second fires
+        /// because it is clearly closer. Distances 0.19 and 0.18 pass too, but they are too near
+        /// to each other, so nothing fires if they belong to different actions.
         /// </summary>
         void recorder_OnDrawingFinish(object sender, System.EventArgs e)
         {
-            ZMouseGesture bestGesture = null;
-            float bestDist = float.MaxValue;
+            List<GestureMatch> matches = new List<GestureMatch>();
             foreach (var gesture in mapping.Keys)
             {
                 
                 float dist = GestureRecognitionUtils.CompareGestures(recorder.RecordedGesture, gesture);
                 GestureRecognitionUtils.CreateGesture(gesture.RawPoints, "a");
 
-                if (dist <= recognitionInaccuracy && bestDist > dist)
-                {
-                    bestGesture = gesture;
-                    bestDist = dist;
-                }
-            }
-            // The action fires only when some gesture matched and an action callback is
-            // registered.
-            if (bestGesture != null && onActionCallback != null)
-                FireActionEvent(mapping[bestGesture], bestGesture);
+                if (dist <= recognitionInaccuracy)
+                    matches.Add(new GestureMatch(gesture, mapping[gesture], dist));
+            }
+
+            GestureMatch closest = FindClosest(matches);
+            if (closest == null || IsAmbiguous(closest, matches))
+                return;
+
+            // The action fires only when an action callback is registered.
+            if (onActionCallback != null)
+                FireActionEvent(closest.ActionID, closest.Gesture);
+        }
+
+        /// <summary>
+        /// Returns null when nothing matched. On an exact tie the earlier match is kept, because
+        /// the comparison is strict.
+        /// </summary>
+        private static GestureMatch FindClosest(List<GestureMatch> matches)
+        {
+            GestureMatch closest = null;
+            foreach (var match in matches)
+            {
+                if (closest == null || match.Distance < closest.Distance)
+                    closest = match;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True when a match of another action is within the margin of the closest one. Every match
+        /// is checked, not just the second closest, because that one may share the closest
+        /// match's action while a third one does not.
+        /// </summary>
+        private bool IsAmbiguous(GestureMatch closest, List<GestureMatch> matches)
+        {
+            float margin = recognitionInaccuracy * AmbiguityShare;
+            foreach (var match in matches)
+            {
+                if (match.ActionID != closest.ActionID && match.Distance - closest.Distance <= margin)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -198,5 +239,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A mapped gesture whose distance to the finished drawing is within the threshold.
+        /// </summary>
+        private sealed class GestureMatch
+        {
+            public readonly ZMouseGesture Gesture;
+            public readonly int ActionID;
+            public readonly float Distance;
+
+            public GestureMatch(ZMouseGesture gesture, int actionID, float distance)
+            {
+                Gesture = gesture;
+                ActionID = actionID;
+                Distance = distance;
+            }
+        }
     }
 }
